An `Alabama` instance frees its native Paderborner only when `Dispose` is called. An instance that is simply dropped keeps the 88-byte native block, and whatever the native object holds, for the rest of the process. This happens despite `Dispose` already calling `GC.SuppressFinalize` as if a finalizer existed.

Separately, the string helper leaks its ANSI copy if the native assignment throws.

The class should reliably release its native memory whether or not callers dispose it, and keep that memory valid while a native call is still using it. Results of running the object and reading its date must not change.

Today the class owns one native Paderborner. The constructor takes 88 bytes from `Module1.@new` and constructs the object in place. `ReleasePaderborner` destroys it, deletes it and nulls the field. The only route to `ReleasePaderborner` is `Dispose(bool)`, and that method does nothing unless `disposing` is true. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`.

That suppression has nothing to suppress, because no finalizer is declared next to it. So an instance that leaves a `using` block is cleaned up, but one that is created, run and forgotten is not. That unmanaged memory is never reclaimed. Some callers construct the object with a plain `var` and dispose it by hand. Any path that skips that call, such as an exception between construction and `Dispose`, leaks the native object.

The fix is the standard ownership pattern for raw unmanaged memory: add a finalizer that calls `Dispose(false)`, and make `Dispose(bool)` release the native object on both paths. The usual split that frees only managed state when `disposing` is true does not fit here. The Paderborner is not a managed object that might already have been finalized. It is a raw pointer that only this instance knows about, so touching it from the finalizer is exactly right.

A `SafeHandle` subclass would be the other obvious design. However, the field is a typed `Paderborner*` and is probably read directly by the partial part that implements `ReadPaderbornerDate`. Changing its type would ripple into that file. Keeping the pointer and adding a finalizer stays inside this file, and every caller sees the same API.

Once a finalizer exists, a subtle hazard appears. `SanFrancisco` reads `pPaderborner` and passes it to `Module1.RunPaderborner`. After that read, `this` is no longer needed by the JIT. If the caller holds no other reference, for example `new Alabama().SanFrancisco()`, the instance can become collectable while the native call is still running. The finalizer could then destroy and delete the object under the running code.

`LongBeach` has the same exposure through `ReadPaderbornerDate`, which probably reads the field early too. The remedy is a `GC.KeepAlive(this)` after each native call, so the instance stays reachable until the call returns. In `LongBeach` the result goes into a local first, so the keep-alive sits between the read and the return. The returned `DateTime` is unchanged.

The constructor needs a thought, but no logic change. If `ConstructPaderborner` throws, the existing `finally` deletes the raw block and the exception propagates. The partly built object still gets finalized, because the runtime registers it for finalization at allocation. Its field was never assigned, so it holds null, and `ReleasePaderborner` already ignores null. Nothing is freed twice. The same holds when `@new` returns null: the field stays null and the finalizer does nothing. I add a comment there so nobody later "fixes" the constructor into double-freeing.

Double release is also covered. `ReleasePaderborner` nulls the field after deleting, so a second `Dispose` is a no-op. After an explicit `Dispose`, `GC.SuppressFinalize` stops the finalizer from running at all. The only concurrent case would be two threads calling `Dispose` at once, which the class never promised to support, and I leave it alone.

Running `DestroyPaderborner` on the finalizer thread is probably fine, since the native object is created and used through plain calls with no visible thread affinity. It still has to be checked against the native side.

The string helper `gc2std` has a smaller leak of the same kind. It allocates an ANSI copy with `Marshal.StringToHGlobalAnsi`, calls `Module1.AssignObject`, and only then calls `FreeHGlobal`. If `AssignObject` throws, the free never runs. For gc2std("abc", os), that is a 4-byte block: three characters and the terminator. The existing comment already promises the copy is freed right after the call. Wrapping the call in try/finally makes that promise hold on the exceptional path too, and I amend the comment to say so. `std2gc` allocates no unmanaged memory, so it needs no change.

Take an instance that is constructed, run once and then dropped. Today the Paderborner and its 88-byte block stay allocated until the process exits. Afterwards the finalizer destroys and deletes them on the next collection that finds the instance unreachable. A `using (var alabama = new Alabama())` followed by `SanFrancisco()` behaves exactly as before: `Dispose(true)` releases the object once, and `SuppressFinalize` now genuinely prevents a second pass. Calling `Dispose` twice still leaves the second call doing nothing.

I also update the header comment, since it currently says only `Dispose` frees the object. Tests should pin down three things. First, an undisposed instance that is run and then collected, after `GC.Collect` and `GC.WaitForPendingFinalizers`, does not crash. Second, `Dispose` called twice is still harmless. Third, `LongBeach` returns the same date before and after the lifetime handling changes.

@@ -1,6 +1,7 @@
 /*
  * Owns one native Paderborner for the lifetime of an instance: the constructor allocates 88 bytes
- * and constructs it in place, SanFrancisco runs it, and Dispose destroys and frees it. Static
+ * and constructs it in place, SanFrancisco runs it, and Dispose destroys and frees it. An instance
+ * that is never disposed has its Paderborner destroyed and freed by the finalizer instead. Static
  * helpers convert between .NET strings and native objects through ANSI bytes, and MonthNumber maps
  * three-letter month names to 1 through 12.
  */
@@ -34,10 +35,18 @@
         {
             if (!flag)
             {
+                // pPaderborner is never assigned on this path, so the finalizer that still runs
+                // for this partly built instance finds null and releases nothing twice.
                 Module1.delete(n);
             }
         }
         pPaderborner = p;
+    }
+
+    ~Alabama()
+    {
+        // Runs only for instances that were never disposed; Dispose suppresses it.
+        Dispose(false);
     }
 
     private unsafe void ReleasePaderborner()
@@ -47,7 +56,7 @@
         {
             Module1.DestroyPaderborner(ptr);
             Module1.delete(ptr);
-            // Nulling the field makes later Dispose calls do nothing.
+            // Nulling the field makes later Dispose calls, and the finalizer, do nothing.
             pPaderborner = null;
         }
     }
@@ -55,20 +64,33 @@
     public void SanFrancisco()
     {
         Module1.RunPaderborner(pPaderborner);
+        // Keeps this instance reachable until the native call returns, so the finalizer cannot
+        // free the Paderborner while it is still in use.
+        GC.KeepAlive(this);
     }
 
     public DateTime LongBeach()
     {
-        return ReadPaderbornerDate();
+        DateTime result = ReadPaderbornerDate();
+        // Same reason as in SanFrancisco: the native object must outlive the read.
+        GC.KeepAlive(this);
+        return result;
     }
 
     private static unsafe void gc2std(string s, StandardLibrary.NativeObject* os)
     {
-        // The ANSI copy lives only for the AssignObject call and is freed right after it.
+        // The ANSI copy lives only for the AssignObject call and is freed right after it,
+        // even when the call throws.
         IntPtr s2 = Marshal.StringToHGlobalAnsi(s);
-        sbyte* ptr = (sbyte*)s2.ToPointer();
-        Module1.AssignObject(os, ptr);
-        Marshal.FreeHGlobal(s2);
+        try
+        {
+            sbyte* ptr = (sbyte*)s2.ToPointer();
+            Module1.AssignObject(os, ptr);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(s2);
+        }
     }
 
     private static unsafe string std2gc(StandardLibrary.NativeObject* s)
@@ -103,15 +125,15 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            ReleasePaderborner();
-        }
+        // The Paderborner is raw unmanaged memory that only this instance refers to, so it is
+        // released both on an explicit Dispose and from the finalizer.
+        ReleasePaderborner();
     }
 
     public void Dispose()
     {
         Dispose(true);
+        // The native object is gone now; the finalizer has nothing left to do.
         GC.SuppressFinalize(this);
     }
 }
